Saved maps and the editor's test levels write every number with the machine's regional settings. On a system that uses a comma as the decimal separator, actor positions, coordinate positions and missile timings end up as text like "2,5" instead of "2.5". A map saved there then reads back wrongly, or not at all, on a machine with other settings, and the maps shipped in the Maps folder stop being portable. The level output should always use a point as the decimal separator, on every machine, for both saved files and test runs.

Both SaveTest and Save build the same XML by hand. The actor loop writes basePos.x and basePos.y, the coords loop writes transform.position.x and transform.position.y, and missile bases and cannons also write timeToShot. Every one of these goes through a plain ToString() call with no format provider. For a float that means the current thread culture chooses the decimal separator. Position and timing values are decimal numbers in general, so the text written into the "x", "y" and "f" attributes depends on the regional settings of the machine doing the save.

On an English-style culture a coordinate at x = 2.5 is written as x="2.5". On a German-style culture the same value is written as x="2,5". Nothing in the file marks which culture produced the text, so whoever reads it has to guess. A loader that parses with its own current culture and the default number styles would probably accept the comma as a group separator on an English-style machine and read "2,5" as 25. A loader that parses invariantly would read the German-style file wrongly everywhere. Either way the level changes depending on where it was saved, and Save writes into StreamingAssets/Maps, where the maps are meant to be shared.

The fix I want is to pass CultureInfo.InvariantCulture to every ToString call that can produce a decimal number. That needs System.Globalization added to the usings. I prefer this to the other routes the file suggests. XmlConvert is already used for the element name, and XmlConvert.ToString(float) is also culture-independent. But it formats special values differently, for example infinity, and it does not promise exactly the text that ToString gives today. The invariant culture gives, character for character, what a point-decimal machine already writes, so maps that are already stored correctly stay byte-identical. Switching the thread culture around the save would also work, but it touches global state that other code may depend on, for a problem that belongs to a handful of calls.

The change covers the "x" and "y" attributes of actors, the "x" and "y" attributes of coords, and the "f" attribute of missile bases and cannons. It applies in both SaveTest and Save, because the two methods have to keep describing a level in the same way. The comment in Save says as much. Fixing only the file writer would leave test runs culture-dependent and would break that promise. I leave the integer outputs alone: the tile ids in dataTile, the tileset index, the direction cast to int, and the actor and coordinate type ids. Integers carry no decimal separator, and the tile list already uses commas as its own delimiter, which is exactly why decimal commas must not leak into this format. I also leave directionMovement and numPixels as they are. They are probably an enum and an integer, and numbers like these format the same under any common culture.

For an example, take a cannon whose basePos is (3, 4), timeToShot of 1.5, and a coordinate at (2.5, -1.25). On a comma-decimal machine the current code writes f="1,5", and for the coordinate x="2,5" and y="-1,25". With the invariant culture the output is f="1.5", x="2.5" and y="-1.25" on that machine and on every other machine. Whole values such as 3 and 4 print the same either way, so an actor standing on whole positions was never affected.

One thing still has to be checked: the reading side. LoadLevel and whatever consumes TestEditorData.Instance.testLevel probably parse these attributes with float.Parse or something similar. If they use the current culture, a comma-decimal machine would now misread "2.5", and the reader needs the same invariant culture to complete the round trip. Files that were already saved on a comma-decimal machine keep their commas. They would need to be saved again from the editor.

A test should set the current culture to something like de-DE, place an actor and a coordinate at fractional positions, call SaveTest, and assert that TestEditorData.Instance.testLevel contains x="2.5" and not x="2,5". It should also check that a cannon's f attribute uses a point. A second test under an English-style culture should confirm the output is unchanged from today, so that existing maps are unaffected.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 public class SaveLevel : MonoBehaviour {
 
@@ -59,16 +60,17 @@
 
                     writer.WriteStartElement("actor");
                     // The position comes from basePos rather than the transform, unlike the coords
-                    // elements below.
-                    writer.WriteAttributeString("x", level.layerActor.actors[i].GetComponent<Actor>().basePos.x.ToString());
-                    writer.WriteAttributeString("y", level.layerActor.actors[i].GetComponent<Actor>().basePos.y.ToString());
+                    // elements below. Decimal values use the invariant culture so the separator is
+                    // always a point, whatever the regional settings of the machine that saves.
+                    writer.WriteAttributeString("x", level.layerActor.actors[i].GetComponent<Actor>().basePos.x.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("y", level.layerActor.actors[i].GetComponent<Actor>().basePos.y.ToString(CultureInfo.InvariantCulture));
                     writer.WriteAttributeString("d", ((int)actor.currentDirection).ToString());
                     writer.WriteAttributeString("t", actor.idActor.ToString());
                     // These extra attributes need the matching MissilBase or Movible component on
                     // the actor; without it GetComponent returns null and the write throws.
                     if (actor.idActor == (int)TypeActors.BASE_MISSIL
                       || actor.idActor == (int)TypeActors.CANON) {
-                        writer.WriteAttributeString("f", actor.GetComponent<MissilBase>().timeToShot.ToString());
+                        writer.WriteAttributeString("f", actor.GetComponent<MissilBase>().timeToShot.ToString(CultureInfo.InvariantCulture));
                         writer.WriteAttributeString("spw", actor.GetComponent<MissilBase>().shotOnSpawn ? "1" : "0");
                     }
                     if (actor.idActor == (int)TypeActors.MOVIBLE) {
@@ -82,8 +84,8 @@
                 // their value string and type.
                 for (int i = 0; i < level.layerCoords.coordinates.Count; i++) {
                     writer.WriteStartElement("coords");
-                    writer.WriteAttributeString("x", level.layerCoords.coordinates[i].transform.position.x.ToString());
-                    writer.WriteAttributeString("y", level.layerCoords.coordinates[i].transform.position.y.ToString());
+                    writer.WriteAttributeString("x", level.layerCoords.coordinates[i].transform.position.x.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("y", level.layerCoords.coordinates[i].transform.position.y.ToString(CultureInfo.InvariantCulture));
                     writer.WriteAttributeString("s", level.layerCoords.coordinates[i].value);
                     writer.WriteAttributeString("t", level.layerCoords.coordinates[i].type.ToString());
                     writer.WriteEndElement();
@@ -133,13 +135,13 @@
                 Actor actor = level.layerActor.actors[i].GetComponent<Actor>();
 
                 writer.WriteStartElement("actor");
-                writer.WriteAttributeString("x", level.layerActor.actors[i].GetComponent<Actor>().basePos.x.ToString());
-                writer.WriteAttributeString("y", level.layerActor.actors[i].GetComponent<Actor>().basePos.y.ToString());
+                writer.WriteAttributeString("x", level.layerActor.actors[i].GetComponent<Actor>().basePos.x.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("y", level.layerActor.actors[i].GetComponent<Actor>().basePos.y.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("d", ((int)actor.currentDirection).ToString());
                 writer.WriteAttributeString("t", actor.idActor.ToString());
                 if (actor.idActor ==  (int)TypeActors.BASE_MISSIL
                   || actor.idActor == (int)TypeActors.CANON) {
-                    writer.WriteAttributeString("f", actor.GetComponent<MissilBase>().timeToShot.ToString());
+                    writer.WriteAttributeString("f", actor.GetComponent<MissilBase>().timeToShot.ToString(CultureInfo.InvariantCulture));
                     writer.WriteAttributeString("spw", actor.GetComponent<MissilBase>().shotOnSpawn ? "1": "0");
                 }
                 if (actor.idActor == (int)TypeActors.MOVIBLE) {
@@ -151,8 +153,8 @@
 
             for (int i = 0; i < level.layerCoords.coordinates.Count; i++) {
                 writer.WriteStartElement("coords");
-                writer.WriteAttributeString("x", level.layerCoords.coordinates[i].transform.position.x.ToString());
-                writer.WriteAttributeString("y", level.layerCoords.coordinates[i].transform.position.y.ToString());
+                writer.WriteAttributeString("x", level.layerCoords.coordinates[i].transform.position.x.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("y", level.layerCoords.coordinates[i].transform.position.y.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("s", level.layerCoords.coordinates[i].value);
                 writer.WriteAttributeString("t", level.layerCoords.coordinates[i].type.ToString());
                 writer.WriteEndElement();
